The list of the team's saved bone maps in the humanoid map loading panel is unreliable. If the fetch fails, the panel shows as loading indefinitely, and opening it twice before the first answer arrives can list every map twice. A saved map picked earlier can also still be applied while its list is being fetched again.

We want each load to end in a clear state: maps listed, none saved, or failed with the error still logged. Users should be able to reload without reopening the panel, and answers that arrive too late must be ignored. Convention choices must survive a reload.

The panel fetches the team's saved maps in `OnPanelOpen`. It sets `IsLoadingUserPresets` to true, notifies the view, runs the base open, empties `userPresets`, awaits `ListTeamCharacterHumanoidMaps`, then adds the result and sets the flag back to false. That sequence is right for one open followed by one successful answer. It has nothing to say about a fetch that throws, or about a second open while the first fetch is still pending.

The failure case is the plainest. Everything after the await is skipped when it throws, so neither the reset of `IsLoadingUserPresets` nor the final `RaiseOnValueChanged` runs. The exception escapes an async void method, and the view stays in its loading state. Only `ApplyBoneMap` or a later open that succeeds puts the flag back, and nothing tells the user that anything went wrong.

The overlap case comes from clearing before the await and adding after it. Suppose the team has three maps and the panel opens twice before the first answer arrives. Both opens clear an empty list, then each answer adds three entries, so `userPresets` ends up with six. The first answer also sets `IsLoadingUserPresets` to false while the second fetch is still running, so the loading indicator is wrong as well.

The third problem concerns the choice itself. Selecting a saved map enables Apply, and an open does not touch `IsApplyButtonInteractable`. If someone picks a saved map, closes the panel without applying and opens it again, the list is emptied while Apply stays enabled for a map that belongs to the previous fetch. The button then offers something the list does not show, and a reload inside an open panel would make that far easier to hit.

I want one load path that both opening and reloading go through, split in two steps. `BeginUserPresetsLoad` does the synchronous part: it takes a new request number, resets the outcome flags, sets the loading flag and raises the change. `LoadUserPresets` clears the list, fetches and records the outcome. The split exists because the open has to notify the view before `base.OnPanelOpen()` and empty the list after it, and I want to keep that order exactly.

For overlapping fetches I use a counter, `userPresetsRequest`. Each load remembers the number it was given and compares it once the await returns; if the numbers differ, it leaves without touching the list or the flags. With the same three maps and two quick opens, the first load holds 1 and the second holds 2. The first answer sees 2 in the field and returns, the second adds its three maps, and the list holds three. The loading flag stays true until that second answer, whichever order the two arrive in.

The obvious alternative is to skip a fetch when one is already running. For an open I prefer not to, because each open is meant to show a fresh list, and a hung request would then block every later open. For an explicit reload the trade is different: the running fetch was started moments ago and will answer the same question, so `ReloadUserPresets` simply returns while `IsLoadingUserPresets` is true. A cancellation token would be the other route, but the fetch is called without arguments here, so ignoring the late answer is what I can do from this class.

The outcome needs more than one flag. An empty list today could mean that the team has saved nothing or that the request broke, and those call for different messages. I add `HasNoUserPresets` and `HasUserPresetsLoadFailed` as public getters with private setters, beside `IsLoadingUserPresets` and in the same form. Both go back to false when a load begins, so no message from the previous attempt lingers behind the loading state. An enum would be tidier in isolation, but `IsLoadingUserPresets` is already public and has to stay, and two sources for the same fact would be worse.

A throwing fetch now lands in a catch that logs through `Debug.LogException` and marks the load as failed. The error is still reported, even for a superseded request, but only the newest request may change what the view shows. I read `maps.Count` before `AddRange`, so a null result also ends as a failure and leaves the list empty. The shared tail then sets `IsLoadingUserPresets` to false and raises the change for success and failure alike.

For the stale choice, beginning a load disables Apply only when `selectedMapEnum` is `USER_PRESET`. A convention does not depend on the fetched list, so picking one and then reloading leaves Apply enabled. I deliberately leave `selectedMapEnum` and `selectedBoneMap` alone. The header says they keep their values after applying, and whoever applies the map probably reads them once the panel is hidden, so clearing them on the next open is a risk with no benefit. Disabling the button is enough, because a new selection writes the fields again.

`ApplyBoneMap` already sets `IsLoadingUserPresets` to false, yet a pending fetch carries on and later fills the list and raises a change. Moving to `CancelUserPresetsLoad` makes that flag truthful, since the request number moves on and the late answer is dropped. An empty list costs nothing there, as the next open fetches again. `OnDestroy` uses the same method, so an answer arriving after teardown no longer raises changes on a destroyed component.

On compatibility, the humanoid component panel gets this panel through `FloatingPanel.Get` by type and identity, and the preset tests add it as a component to an inactive object. Neither is affected, because the type, the identity and the existing public members keep their names. The successful single open still raises two changes, one before the base open and one at the end. `ReloadUserPresets` takes no arguments and returns void, so a button can probably be bound to it in the editor; that wiring, and messages for the two new flags, still have to be made in the scene.

A test should hold two fetches open, complete them in both orders, and check that the list holds only the newest result and that loading ends only with the newest answer. A second should make the fetch throw and expect `IsLoadingUserPresets` false, `HasUserPresetsLoadFailed` true and `HasNoUserPresets` false, then reload successfully and expect the failure flag to be gone. An empty result should give `HasNoUserPresets` true and no failure.

The remaining cases are about choices and late answers. With a saved map selected, a reload must turn `IsApplyButtonInteractable` off while `selectedBoneMap` keeps its value; with a convention selected, it must stay on. Applying while a fetch is pending and then completing that fetch must leave the list empty and raise nothing further. How the fetch can be substituted depends on `StudioRuntimeUnity`, which still has to be checked before these are written.

@@ -1,10 +1,13 @@
 /*
  * Floating panel for choosing a humanoid bone map from two lists. One list holds two fixed
  * convention presets. The other holds the team's saved maps, fetched again each time the panel
- * opens. Selecting in one list deselects the other and records the choice: selectedMapEnum, plus
- * selectedBoneMap for a saved map. Either kind of selection enables Apply. ApplyBoneMap only
- * resets the flags and hides the panel, and the selection fields keep their values. Start
- * subscribes to both instancers and binds their lists. OnDestroy unsubscribes.
+ * opens and on ReloadUserPresets. Only the newest fetch may fill that list, and each one ends with
+ * maps listed, HasNoUserPresets or HasUserPresetsLoadFailed. Selecting in one list deselects the
+ * other and records the choice: selectedMapEnum, plus selectedBoneMap for a saved map. Either kind
+ * of selection enables Apply. Fetching again disables Apply for a saved map, but not for a
+ * convention. ApplyBoneMap only resets the flags, drops a running fetch and hides the panel, and
+ * the selection fields keep their values. Start subscribes to both instancers and binds their
+ * lists. OnDestroy unsubscribes and drops a running fetch.
  */
 using Assets.Studio2.Scripts.Managers;
 using Entities.Abstractions.Generics;
@@ -14,6 +17,7 @@
 using Studio2.Scripts.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Assets.Studio2.Scripts.Views.SceneView.UI.HumanoidMappingStoring
@@ -42,12 +46,24 @@
             }
         };
         /// <summary>
-        /// Bound once in Start, then cleared and refilled on every open.
+        /// Bound once in Start, then cleared and refilled on every open and reload.
         /// </summary>
         private readonly EventList<HumanoidCharacterBoneMap> userPresets = new();
+        /// <summary>
+        /// Number of the newest fetch. A fetch that finishes with an older number is ignored.
+        /// </summary>
+        private int userPresetsRequest;
 
         public bool IsApplyButtonInteractable { get; private set; }
         public bool IsLoadingUserPresets { get; private set; }
+        /// <summary>
+        /// True when the last fetch succeeded and the team has no saved maps.
+        /// </summary>
+        public bool HasNoUserPresets { get; private set; }
+        /// <summary>
+        /// True when the last fetch failed. ReloadUserPresets tries again.
+        /// </summary>
+        public bool HasUserPresetsLoadFailed { get; private set; }
 
         [ReadOnly] public ActiveMapSelection selectedMapEnum;
         public HumanoidCharacterBoneMap selectedBoneMap;
@@ -67,6 +83,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            CancelUserPresetsLoad();
             // Unity's overloaded null check also catches instancers that have already been
             // destroyed during teardown.
             if (conventionalPresetsGenericInstancer != null)
@@ -81,24 +98,93 @@
 
         protected override async void OnPanelOpen()
         {
-            // Raised before the base open and before the await, so the view shows the loading
+            // Begun before the base open and before the await, so the view shows the loading
             // state right away.
+            int request = BeginUserPresetsLoad();
+
+            base.OnPanelOpen();
+
+            await LoadUserPresets(request);
+        }
+
+        /// <summary>
+        /// Fetches the team's saved maps again while the panel stays open. Does nothing while a
+        /// fetch is already running.
+        /// </summary>
+        public async void ReloadUserPresets()
+        {
+            if (IsLoadingUserPresets)
+            {
+                return;
+            }
+
+            await LoadUserPresets(BeginUserPresetsLoad());
+        }
+
+        /// <summary>
+        /// Switches the view to the loading state and returns the number of the new fetch, which
+        /// supersedes any fetch still running.
+        /// </summary>
+        private int BeginUserPresetsLoad()
+        {
+            userPresetsRequest++;
             IsLoadingUserPresets = true;
-            RaiseOnValueChanged();
-
-            base.OnPanelOpen();
-
-            // Emptied before the fetch, so the previous open's maps are not shown while the list
-            // is empty and loading.
+            HasNoUserPresets = false;
+            HasUserPresetsLoadFailed = false;
+
+            // A chosen saved map leaves the list with this fetch, so it has to be chosen again.
+            // A convention does not depend on the fetched list and stays applicable.
+            if (selectedMapEnum == ActiveMapSelection.USER_PRESET)
+            {
+                IsApplyButtonInteractable = false;
+            }
+
+            RaiseOnValueChanged();
+            return userPresetsRequest;
+        }
+
+        private async Task LoadUserPresets(int request)
+        {
+            // Emptied before the fetch, so the previous maps are not shown while loading.
             userPresets.Clear();
 
-            // The method returns to its caller here, and the rest runs when the fetch completes.
-            List<HumanoidCharacterBoneMap> maps = await StudioRuntimeUnity.ListTeamCharacterHumanoidMaps();
-
-            userPresets.AddRange(maps);
+            bool isEmpty = false;
+            bool hasFailed = false;
+            try
+            {
+                List<HumanoidCharacterBoneMap> maps = await StudioRuntimeUnity.ListTeamCharacterHumanoidMaps();
+                if (request != userPresetsRequest)
+                {
+                    return;
+                }
+
+                isEmpty = maps.Count == 0;
+                userPresets.AddRange(maps);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+                if (request != userPresetsRequest)
+                {
+                    return;
+                }
+
+                hasFailed = true;
+            }
 
             IsLoadingUserPresets = false;
-            RaiseOnValueChanged();
+            HasNoUserPresets = isEmpty && !hasFailed;
+            HasUserPresetsLoadFailed = hasFailed;
+            RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Leaves the loading state and makes a fetch that is still running end without effect.
+        /// </summary>
+        private void CancelUserPresetsLoad()
+        {
+            userPresetsRequest++;
+            IsLoadingUserPresets = false;
         }
 
         private void UserPresetsGenericInstancer_onEntrySelected(object sender, IEntrySelectable e)
@@ -150,9 +236,10 @@
 
         public void ApplyBoneMap()
         {
-            // Disables Apply again until a new selection is made, then hides the panel.
+            // Disables Apply again until a new selection is made, then hides the panel. The next
+            // open fetches the saved maps anew, so a running fetch is no longer needed.
             IsApplyButtonInteractable = false;
-            IsLoadingUserPresets = false;
+            CancelUserPresetsLoad();
 
             SetPanelVisibility(false);
             RaiseOnValueChanged();
